Signal sync is only tested for a signal that is already past its time. Nothing checks that a signal still ahead survives a sync tick. A sync that expired everything, or painted live rows as expired, would pass unnoticed. A test should cover the future case.

The only sync test, Sincronizar_MarcaExpiradaLaSeñalVencidaYColoreaSuFila, adds a signal dated five minutes in the past. It runs tSyncSignals_Tick directly and asserts three things: the signal becomes Estado.Expirado, its row takes the Expirado color, and lblProcesosActivos reads "Procesos activos: Ninguno.". That covers one branch of the sync. A sync that marked every signal expired regardless of its time would satisfy all three assertions. So would one that used the wrong comparison against DateTime.Now.

I want a sibling test that mirrors the existing one, so the two read as a pair. It builds the form the same way with Abrir, adds a signal straight to the señales BindingSource with Linea(DateTime.Now.AddMinutes(5)), and calls the same handler through Llamar. Mirroring the setup means the only difference between the two tests is the sign of the offset, which is exactly what the sync must decide on. I am not folding the future signal into the existing test, because its final assertion expects no active process. A second live signal would force me to loosen that check, and I do not want to loosen any existing check.

I do not pin an exact state after the tick, because the tick may legitimately move a signal from Pendiente to Esperando. Instead I assert what must not happen. The state must not be Expirado or Error, the row color must differ from Señal.GetSignalStateColor(Estado.Expirado), and the label must no longer read "Procesos activos: Ninguno.". The first test already proves that Esperando, Ejecutando, Ganador, Perdedor, Expirado and Error get distinct colors, so the color inequality is meaningful for those states.

For example, with a signal dated now minus five minutes, the existing test expects Expirado and the "Ninguno." label. With a signal dated now plus five minutes, the new test expects a non-expired, non-error state, a different row color and a different label. Nothing in the existing tests changes.

@@ -75,5 +75,26 @@
                 Assert.Equal("Procesos activos: Ninguno.", Campo<Label>(form, "lblProcesosActivos").Text);
             });
         }
+
+        [Fact]
+        public void Sincronizar_NoExpiraLaSeñalFuturaNiColoreaSuFilaComoVencida()
+        {
+            Correr(() =>
+            {
+                frmTrade form = Abrir();
+                BindingSource señales = Campo<BindingSource>(form, "señales");
+                // Five minutes ahead, so the sync must leave it alive.
+                señales.Add(new Señal(Linea(DateTime.Now.AddMinutes(5)), true));
+
+                Llamar(form, "tSyncSignals_Tick", null, EventArgs.Empty);
+
+                Señal señal = (Señal)señales[0];
+                Assert.NotEqual(Estado.Expirado, señal.Estado);
+                Assert.NotEqual(Estado.Error, señal.Estado);
+                Assert.NotEqual(Señal.GetSignalStateColor(Estado.Expirado), Campo<DataGridView>(form, "dgvSeñales").Rows[0].DefaultCellStyle.BackColor);
+                // A live signal keeps a process active.
+                Assert.NotEqual("Procesos activos: Ninguno.", Campo<Label>(form, "lblProcesosActivos").Text);
+            });
+        }
     }
 }
